Complete frames that the ROD4 binary decoder cannot decode vanish without a trace today. A frame that is cut short, has a zero resolution byte or is otherwise malformed is removed from the buffer and no message is raised. Outside code has no way to tell a healthy link from one that loses a share of its scans. The protocol should keep running counts of complete frames that became a message, of how many of those were scan data, and of how many were rejected. Callers must be able to read these counts and set them back to zero.

In `Decode`, every frame that has both a header and a footer is cut out of the buffer and passed to `DecodeMessage`. That call returns either a message or null. A non-null result is stored in `CurrentMessage` and announced through `ProcessDataPortBase.MessageDecoded.Set()` and `FireRODMessageDecoded`. A null result gets no branch at all. Decoding falls through to the `RemoveRange` that drops the frame, and nothing outside the protocol learns that a frame arrived and was thrown away. The only trace is trace output: lines the inner decoder writes unconditionally, and a line written when the protocol trace switch is set to error level. In production that switch is usually off, and trace output is no number a caller can check anyway.

The null comes from the outer `DecodeMessage`, which catches every exception and turns it into null. Inside, the scan decoder divides by the resolution byte, so a zero there throws `DivideByZeroException`. A frame too short for the `GetRange` after the `#` byte throws as well, and so does a frame too short to reach index 12 for the start and stop rays. All of these are real frames that the device sent, so losing them is worth knowing about.

The gap I want to close is observability of that loss. I plan three counters kept by the protocol. The first counts complete frames that produced a message. The second counts how many of those were scan data, meaning the `RODMessageScanData` that the `0x23` branch creates. The third counts complete frames that decoding rejected. Read-only properties expose them, and a public method sets them back to zero, so a status view can measure over a window of its own choosing.

I thought about other ways first. Firing a separate event for rejected frames would push work onto every subscriber and onto the port base class, which lives elsewhere and has its own event plumbing. I would rather not touch it for this. Raising the trace level would still leave nothing a caller can query. Counting inside the private `DecodeMessage` overloads would mix two concerns: the inner overload rethrows, and the outer one decides about null. So the only place that sees the final verdict for a frame is the `rodMessage != null` test in `Decode`, and the counting belongs there.

Some bytes are not counted on purpose. Bytes dropped in front of a header, a footer found with no header, and the bytes trimmed before the last two when neither is found are all noise outside any frame. They never reach `DecodeMessage`. Counting those would need a different unit than frames, and it would blur what "rejected" means, so I leave them out. The property comments say that only complete frames are counted. Frames whose first byte is not `0x23` become a plain `RODMessage`. They count as decoded frames but not as scans, which is why the scan count is separate from the decoded count.

On ordering: I increment the decoded and scan counters right after `CurrentMessage` is set and before `MessageDecoded.Set()` and `FireRODMessageDecoded`. A handler that reads the counts inside the event then already sees its own frame included. `UpdateScanNumberDifference` still runs before `CurrentMessage` is replaced, as its comment requires. The rejected counter goes into a new `else` branch. The `RemoveRange(0, FooterPosition + Footer.Length)` after the `if` still runs for both outcomes, so the buffer handling does not change.

On threading: `Decode` is probably driven from the port's receive thread, and it is the only code that increments the counters. Readers on other threads see a plain `int` field, whose reads are atomic, so at worst a value is one frame stale. The reset writes zero from the caller's thread. A reset that races with an increment can lose one count. For a diagnostic counter that is acceptable, and it avoids a new dependency on `System.Threading` for `Interlocked`. The counters are not written by `Save`, `Load` or the user settings. They are runtime state only, so the XML format and the `Binary*` settings stay exactly as they are.

Here are two worked examples. Take a buffer holding `00 00 23 05`, then a scan number spread over the even bytes, then a resolution byte of `0`, then start and stop rays and values, then `00 00 00` as the footer. Today `FindHeader` returns 0 and `FindFooter` finds the footer. `DecodeMessage` hits the division by zero and returns null. The frame is removed and no event fires, so nothing records it. With the new lines the same input leaves the decoded count at 0, the scan count at 0 and the rejected count at 1. Now take the same frame with a resolution byte of `1`, start 1 and stop 10. It decodes into a `RODMessageScanData`, so the decoded count becomes 1, the scan count 1 and the rejected count 0. Both frames fed one after the other give 1, 1 and 1.

Existing callers keep their behaviour. Constructing the protocol, setting `Start`, `Stop` and `Resolution`, loading XML and calling `Decode` with noise all work as before. Nothing is renamed, and no result or exception changes. The new members are purely additive. The counters start at zero in a fresh instance, so a test that only decodes version text or junk without a zero pair still finds all three at zero.

A test should pin down a few things. A fresh protocol reports zero for all three counts. One valid scan frame gives counts of 1, 1 and 0. One frame with a zero resolution byte gives 0, 0 and 1. A complete frame whose first payload byte is not `0x23` raises the decoded count but not the scan count. After the reset method all three read zero again, and a following valid frame counts from one. One more case should check that noise without a header leaves every counter untouched.

@@ -57,6 +57,21 @@
 		/// Resolution.
 		/// </summary>
 		private int mResolution = 1;
+
+		/// <summary>
+		/// Number of complete frames decoded into a message since the last reset.
+		/// </summary>
+		private int mDecodedFrames = 0;
+
+		/// <summary>
+		/// Number of decoded frames that carried scan data since the last reset.
+		/// </summary>
+		private int mScanFrames = 0;
+
+		/// <summary>
+		/// Number of complete frames that failed to decode since the last reset.
+		/// </summary>
+		private int mRejectedFrames = 0;
 
         #endregion
 
@@ -201,10 +216,23 @@
                             // store the current scan inside the ringbuffer
                             CurrentMessage = rodMessage;
 
+                            // Counted before the events so handlers already see this frame.
+                            mDecodedFrames++;
+                            if (rodMessage is RODMessageScanData)
+                            {
+                                mScanFrames++;
+                            }
+
                             // set the message decoded event
                             ProcessDataPortBase.MessageDecoded.Set();
                             // fire the RODMessageDecoded event
                             ProcessDataPortBase.FireRODMessageDecoded(rodMessage);
+                        }
+                        else
+                        {
+                            // The frame is removed below without a message; count it so the
+                            // loss can be seen from outside.
+                            mRejectedFrames++;
                         }
                         
                         // Verschiebe das Byte-Array, so dass der alte Scandatensatz im Ausgangspuffer verloren geht.
@@ -593,6 +621,16 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Sets the decoded, scan and rejected frame counters back to zero.
+        /// </summary>
+        public void ResetFrameCounters()
+        {
+            mDecodedFrames = 0;
+            mScanFrames = 0;
+            mRejectedFrames = 0;
+        }
+
         #endregion
 
         #region Properties
@@ -643,6 +681,32 @@
             get { return PROTOCOL_NAME; }
         }
 
+        /// <summary>
+        /// Number of complete frames (header to footer) decoded into a message since
+        /// construction or the last ResetFrameCounters. Includes frames without scan data.
+        /// </summary>
+        public int DecodedFrameCount
+        {
+            get { return mDecodedFrames; }
+        }
+
+        /// <summary>
+        /// Number of decoded frames that carried scan data.
+        /// </summary>
+        public int ScanFrameCount
+        {
+            get { return mScanFrames; }
+        }
+
+        /// <summary>
+        /// Number of complete frames that could not be decoded and were dropped.
+        /// Bytes discarded outside of a frame are not counted.
+        /// </summary>
+        public int RejectedFrameCount
+        {
+            get { return mRejectedFrames; }
+        }
+
         #endregion
     }
 }
